In the property grid of an area legend, the size of the sample field can only be given in points, although it is kept as an enlargement relative to the legend's font. Anyone who wants a sample field half as large again as the font has to find the base height and calculate. The size row should also accept a percentage of that base height, such as "150 %", and offer common proportions to pick from. A percentage that is not a positive number should be refused with a clear message. Point entry and display stay as they are.

The sample-field size exists in two forms here. SymbolEnlargement is the factor that goes to the builder, and SymbolEnlargementInPt is the grid row that shows that factor as a height in points. The getter multiplies the factor by GetMusterfeldValueInPts, and the setter divides the entered height by the same base. What is stored is therefore a proportion, while the only thing the row lets a user express is an absolute height.

That mismatch is the cause of the awkwardness. The base comes from the grid's font size, with 8 as the fallback, and the points-per-coordinate factor. Nothing on the size row states that base. A user who thinks "one and a half times the text" has to work out the base, multiply, and type the result. The setter then divides it straight back into the factor the user had in mind from the start.

The gap sits in text conversion, not in storage. The property type is float, its unit is points, and the setter already turns a height into the right factor. If the text "150 %" becomes the right height before it reaches the setter, everything behind it works as it does today. So I want to replace the converter named on the property and leave the setter's arithmetic alone.

A second grid row for the percentage is the obvious alternative, since SymbolEnlargement is already public. I decide against it. The rows here take their names through LTPropertyRes, so a new row probably needs a new resource text outside this class. It would also give users two rows that edit one value, each having to refresh the other. A single row that understands both notations is smaller and easier to explain.

The existing SizeFloatConverterPt keeps its role. The new converter holds an instance of it and passes on everything that is not a percentage, including all formatting to text. I prefer holding it to deriving from it, because then I assume only that it can be constructed and is a type converter, not that it is open for inheritance. The row therefore still displays points after a percentage has been typed, which matches the unit of the property.

The converter needs the base height, and that depends on the concrete legend. It takes the surrogate from the Instance of the type descriptor context. Making the converter a nested class lets it use the private height calculation without widening the surrogate's own members. The calculation itself moves into one small method that turns a factor into a height. The getter, the percentage entry and the list of proportions all go through it, so they cannot drift apart.

Take a base of 20. Today the user has to type 30 to get an enlargement of 1.5, and the text "150 %" goes to SizeFloatConverterPt, which probably rejects it. With the new converter, "150 %" loses its sign, parses as 150, becomes the factor 1.5 and yields 30. The setter divides 30 by 20 and stores 1.5, exactly what typing 30 stores. Plain text such as "30" still goes to the point converter, so its outcome is the same as before.

For the pick list I choose the factors 0.5, 0.75, 1, 1.25, 1.5, 2 and 3. On a base of 20 they give 10, 15, 20, 25, 30, 40 and 60; on a base of 8 they give 4, 6, 8, 10, 12, 16 and 24. The list is worked out each time it is requested, because the base can change with the font. It is not exclusive, so any other size can still be typed.

The entries appear in points, as the row itself does. Showing them as percentages would mean that the same float is sometimes formatted one way and sometimes another, and the converter cannot tell the two situations apart. A grid may also send the picked entry back as text. In that case the stored factor is only as precise as the point converter's formatting, which is already true of any value typed by hand.

Bad percentages need a deliberate answer. Zero, a negative number, a word or an empty number before the sign cannot describe a sensible size, so they raise a FormatException with a German message, in keeping with the German exception text this class already uses. The check is written as "not greater than zero", which also catches NaN, and infinity is excluded separately. I leave sizes typed in points to the point converter, because tightening those would change what users can enter today.

Number parsing follows the culture handed to the converter and falls back to the current one. Under a German culture "112,5 %" is read as 112.5, which gives 22.5 on a base of 20. Group separators are not accepted, so "1.5 %" under that culture is refused instead of being silently read as 15. Spaces around the number and before the sign are trimmed, so "150%" and "150 %" mean the same.

When several legends are selected together, the context probably carries an array instead of one surrogate. There is then no single base, and a percentage has no single height. In that case the converter does not guess: it hands text and list requests to the point converter, which leaves that situation as it is now. How this property grid fills the context for one selected legend still has to be checked, because the feature depends on the surrogate arriving there.

A percentage is a way of entering a size, not a new mode. Since the factor is what gets stored, a later font change keeps the proportion and alters the displayed height, as the remark in the setter already describes. A base of zero would still make the setter divide by zero; I neither cause nor cure that here, and it applies to points and percentages alike. Code that reads or writes SymbolEnlargement or SymbolEnlargementInPt directly never touches the converter and sees the same values.

Tests should pin the conversion with a surrogate as the context instance. "150 %" and "150%" have to give one and a half times the base, and assigning the result has to leave SymbolEnlargement at 1.5 within float tolerance. "0 %", "-50 %" and "abc %" have to raise the FormatException. Text without a percent sign has to give the same result as SizeFloatConverterPt, and so does any call without a surrogate. For the list, a test should compare all seven heights with the base and confirm that other values are still allowed.

@@ -4,7 +4,8 @@
  * any other builder, and the accessors then forward reads and writes to the builder. Sample-style
  * and symbol-size values go through the builder viewed as a LegendEntryListBuilder. The symbol
  * size is also offered in points, converted against a base height taken from the grid's font size
- * and its points-per-coordinate factor.
+ * and its points-per-coordinate factor. That row also accepts a percentage of the base height and
+ * lists common proportions of it; the nested MusterfeldGroesseConverter provides both.
  */
 using BriveVik.Classify;
 using BriveVik.Common;
@@ -32,6 +33,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using DefaultImplementations = BriveVik.WindowlessComponents.Special.Predefined.Legends.DefaultImplementations;
 using ShowOnlyMaskedAreasConverter = BriveVik.WindowlessComponents.Special.Predefined.Decoration.AreaLegend.ShowOnlyMaskedAreasConverter;
@@ -41,6 +43,12 @@
     [DefaultResourceClass(typeof(BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages.PropertyPages_Resources))]
     public class LegendSurrogateAreaLegendEinstellungen : MapLegendSurrogateEinstellungen
     {
+        /// <summary>
+        /// Enlargements offered in the drop-down of the sample-field size, in ascending order. The
+        /// grid shows them as heights in points on the current base.
+        /// </summary>
+        private static readonly float[] MusterfeldFaktoren = { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f };
+
         private LegendComponent m_legende;
 
         public LegendSurrogateAreaLegendEinstellungen(LegendComponent legende)
@@ -206,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the sample field as a factor on its base height. This is the stored value; the
+        /// grid edits it through SymbolEnlargementInPt, where 1.5 can be entered as "150 %".
+        /// </summary>
         public float SymbolEnlargement
         {
             get
@@ -222,6 +234,15 @@
         }
 
         /// <summary>
+        /// Height in points that the given enlargement yields on the current base. The displayed
+        /// size, percentage entries and the drop-down values all use this calculation.
+        /// </summary>
+        private float GetMusterfeldGroesseInPts(float faktor)
+        {
+            return faktor * this.GetMusterfeldValueInPts();
+        }
+
+        /// <summary>
         /// Base height of the sample field. It is the grid's font size in points, or 8 when the
         /// grid or its font is missing, times the points-per-coordinate factor and fak, which is
         /// fixed at 1. For example, a 10 pt font with a factor of 2 gives 20.
@@ -239,13 +260,13 @@
 
         [CategoryMusterfeld]
         [LTPropertyRes("Musterfeld_Groesse", Condition = "ShowSymbolEnlargement", Order = 24)]
-        [TypeConverter(typeof(BriveVik.Common.TypeConverter.SizeFloatConverterPt))]
+        [TypeConverter(typeof(MusterfeldGroesseConverter))]
         public float SymbolEnlargementInPt
         {
             get
             {
                 // For example, an enlargement of 1.5 on a base of 20 shows as 30.
-                float hoehe = this.SymbolEnlargement * this.GetMusterfeldValueInPts();
+                float hoehe = this.GetMusterfeldGroesseInPts(this.SymbolEnlargement);
                 return hoehe;
             }
             set
@@ -256,5 +277,87 @@
                 this.SymbolEnlargement = value / this.GetMusterfeldValueInPts();
             }
         }
+
+        /// <summary>
+        /// Converter for the sample-field size. Text ending in a percent sign is read as a share
+        /// of the base height, so "150 %" on a base of 20 gives 30. Everything else, including the
+        /// display text, is left to the point converter.
+        /// </summary>
+        public sealed class MusterfeldGroesseConverter : System.ComponentModel.TypeConverter
+        {
+            private const string ProzentZeichen = "%";
+
+            private readonly System.ComponentModel.TypeConverter m_punktConverter =
+                new BriveVik.Common.TypeConverter.SizeFloatConverterPt();
+
+            /// <summary>
+            /// Null when the context does not carry exactly one surrogate, for example when several
+            /// legends are selected. There is no common base height then.
+            /// </summary>
+            private static LegendSurrogateAreaLegendEinstellungen GetSurrogate(ITypeDescriptorContext context)
+            {
+                return context?.Instance as LegendSurrogateAreaLegendEinstellungen;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return this.m_punktConverter.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return this.m_punktConverter.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                LegendSurrogateAreaLegendEinstellungen surrogate = GetSurrogate(context);
+                string text = (value as string)?.Trim();
+
+                if (surrogate == null || text == null || !text.EndsWith(ProzentZeichen, StringComparison.Ordinal))
+                    return this.m_punktConverter.ConvertFrom(context, culture, value);
+
+                string zahl = text.Substring(0, text.Length - ProzentZeichen.Length).TrimEnd();
+                float prozent;
+
+                // The negated comparison also rejects NaN.
+                if (!float.TryParse(zahl, NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out prozent)
+                    || !(prozent > 0f)
+                    || float.IsInfinity(prozent))
+                    throw new FormatException("Der Prozentwert muss eine positive Zahl sein, z. B. 150 %.");
+
+                return surrogate.GetMusterfeldGroesseInPts(prozent / 100f);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return this.m_punktConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetSurrogate(context) != null || this.m_punktConverter.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The proportions are only suggestions; any other size can still be typed.
+                return GetSurrogate(context) == null && this.m_punktConverter.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                LegendSurrogateAreaLegendEinstellungen surrogate = GetSurrogate(context);
+
+                if (surrogate == null)
+                    return this.m_punktConverter.GetStandardValues(context);
+
+                // Computed on every request, because the base height follows the font.
+                float[] groessen = MusterfeldFaktoren
+                    .Select(faktor => surrogate.GetMusterfeldGroesseInPts(faktor))
+                    .ToArray();
+                return new StandardValuesCollection(groessen);
+            }
+        }
     }
 }
